The icon that floats over a character is picked from the item's state once, when the task starts. If the state changes while the icon is still up, the character goes on showing the old one, so the player is told the wrong thing.

The icon on show should follow the item's state. A change to another item replaces it, and a state that is not a number leaves it alone. Nothing is replaced while the task is paused, or once it is cancelled or skipped. The task ends when the icon then on show ends.

Update resolves everything up front: the interaction strategy, the anchor, and a sprite name from GetSpriteIconName. It passes the three to a GameLevitateIconTask and then only yields while taskStatus.Running holds. The item's state is therefore read exactly once, through GetCurrentSufixStateName, before the icon appears. Nothing in the loop looks at it again, so whatever the state becomes later has no effect on what floats over the character.

The sprite name is a direct function of the state: the string is parsed as an int, the int selects an item definition, and its name plus "Icon" is the sprite. An icon that outlives its state is simply wrong. With state "12" and a definition named "Key", the present code launches KeyIcon. If the state then becomes "15", and that definition is named "Coin", KeyIcon stays up until its task ends. With the new loop, the first check after the change cancels KeyIcon and launches CoinIcon at the same anchor with the same strategy.

The file already holds what I need. The wait loop wakes once per frame, the facade answers for the current state, and the status object has a Cancel that this class already uses. I could ask for the sprite of a running GameLevitateIconTask to be changed in place, but that needs something new from that task, and I only know its constructor from this call. Cancelling and launching again uses calls that are already made here. Subscribing to a state change would avoid polling, but I have no such event to build on.

The launch moves into a small ShowIcon method, so the first icon and every later one are started with identical arguments: the sprite, string.Empty, the anchor, 0 and the strategy. The anchor and the strategy become fields, because they belong to the character and do not depend on the state. I see no reason to search the character's children again for each swap. ShowIcon also records the sprite name, and it always overwrites taskStatus, so the four forwarding methods address the icon that is on show and not one that has been replaced.

The check itself compares the state string with the last one seen and returns if they are equal. The usual frame then costs one facade call and one string comparison, without parsing or a definition lookup. I expect the facade call to be cheap, though that should be confirmed if many characters show icons at once. When the string differs but leads to the same sprite name, nothing restarts either, because a visible restart of an identical icon would only look like a flicker.

A state that does not parse needs a decision. At the start, TryParse leaves the number at 0 and the code goes on with definition 0; I leave that as it is, since a script may depend on it. During the wait I do not want the same fallback, because it would trade a meaningful icon for whatever 0 stands for. So if "12" turns into "open", KeyIcon stays, and a later return to "12" resolves to KeyIcon again and restarts nothing. A number without a definition is not treated specially; it meets the same lookup as at the start.

Running is tested again after the yield, before the state is read. If the icon task ended during that frame, the sub-task must finish, even if the item's state changed in the same frame. Otherwise the interaction that closes the icon could bring up another one. One risk remains: if an interaction changes the state first and its icon only ends some frames later, the check sees a running icon and a new state, and it swaps. That follows from the wish to track the state, but scripts where using the icon also moves the item on should be tried by hand.

Pausing matters as well. Pause forwards to the current icon's status, and a replacement launched during the pause would start unpaused. I do not know whether the base class stops driving Update while paused, so I do not rely on it. A paused flag holds back the check, and Resume clears it. Because the last seen state is not updated meanwhile, a change made during the pause is noticed at the first check after resuming.

Cancel and Skip need a stronger hold. After either, the child icon may still count as running for a moment, and a state change then must not start a fresh icon on a task that is being wound up. An ending flag covers both, and it is set before the call is forwarded, in case that call has side effects on the item. It is separate from paused, so that a Resume arriving after a Skip cannot reopen the door. Update clears both flags at its start, in case one instance is run twice.

For the swap I cancel first and launch second, so that two icons never deliberately share the anchor. This assumes that cancelling the status tears the icon down at once, or at least without undoing what the new icon sets up on the shared interaction strategy. The comment on Cancel here says that the child is stopped before the base cancellation runs, which fits that reading, but it is the one assumption about the task manager that I would still check.

The comments have to move along. The class comment should mention the swap, and it says taskStatus is only set in Update, which becomes indirect. The summary on Update promises to finish with the launched icon; it should speak of the icon then on show. GetSpriteIconName now takes the state as an argument, so that the string being compared is also the one that is resolved, and its summary should say so.

A test should use a fake facade and manager. Going from "12" to "15" must give one cancel followed by a second launch with CoinIcon, and the sub-task must last until that second icon ends. An unchanged state must give a single launch, as must "open". A change during a pause must launch nothing until Resume, and a change after Skip or Cancel must launch nothing at all.

@@ -2,9 +2,10 @@
  * Shows a floating icon for an item over a character and waits until that icon task ends. Update
  * reads its parameters and services, finds the character's anchor transform and interaction
  * strategy, and derives a sprite name from the item's current state. It then hands these to the
- * task manager as a GameLevitateIconTask. The returned status is kept so that Cancel, Pause,
- * Resume and Skip can forward to it. Those four rely on Update having run first, because
- * taskStatus is only set there.
+ * task manager as a GameLevitateIconTask. While that icon is up, a change of the item's state
+ * swaps it for the icon of the new state. The status of the icon on show is kept so that Cancel,
+ * Pause, Resume and Skip can forward to it. Those four rely on Update having run first, because
+ * taskStatus is only set from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,21 +28,30 @@
         private Item item;
         private TaskManager manager;
         private GameItemFacade itemFacade;
+        private LinkedItemInteractionStrategy interactionStrategy;
+        private Transform anchor;
+        private string shownState;
+        private string shownSprite;
+        private bool paused;
+        private bool ending;
 
         public AddIconToCharacter(Dictionary<string, ITaskParameter> parameters) : base(parameters) {}
 
         /// <summary>
-        /// Yields one frame per check until the launched icon task stops running, so this sub-task
-        /// finishes together with it.
+        /// Yields one frame per check until the icon task on show stops running, so this sub-task
+        /// finishes together with it. Each check also lets the icon follow the item's state.
         /// </summary>
         public override IEnumerator Update() {
             Setup();
-            var interactionStrategy = target.GetComponentInChildren<LinkedItemInteractionStrategy>();
-            var anchor = GetAnchor();
-            var sprite = GetSpriteIconName();
-            taskStatus = manager.Execute(new GameLevitateIconTask(sprite, string.Empty, anchor, 0, interactionStrategy), string.Empty);
+            paused = false;
+            ending = false;
+            interactionStrategy = target.GetComponentInChildren<LinkedItemInteractionStrategy>();
+            anchor = GetAnchor();
+            shownState = itemFacade.GetCurrentSufixStateName(item.Id);
+            ShowIcon(GetSpriteIconName(shownState));
             while (taskStatus.Running) {
                 yield return null;
+                FollowItemState();
             }
         }
 
@@ -65,12 +75,11 @@
         }
 
         /// <summary>
-        /// The item's current suffix state string is parsed as an int and used as an item
-        /// definition id. On a failed parse, TryParse leaves iState at 0. Example: a state of "12"
-        /// whose definition is named "Key" gives the sprite name "KeyIcon".
+        /// The given suffix state string is parsed as an int and used as an item definition id.
+        /// On a failed parse, TryParse leaves iState at 0. Example: a state of "12" whose
+        /// definition is named "Key" gives the sprite name "KeyIcon".
         /// </summary>
-        private string GetSpriteIconName() {
-            var interactiveState = itemFacade.GetCurrentSufixStateName(item.Id);
+        private string GetSpriteIconName(string interactiveState) {
             int iState;
             int.TryParse(interactiveState, out iState);
             ItemDefinition itemDef = itemFacade.GetItemDefinition(iState);
@@ -79,24 +88,62 @@
         }
 
         /// <summary>
+        /// Launches the icon task for the sprite and makes it the one that taskStatus refers to.
+        /// </summary>
+        private void ShowIcon(string sprite) {
+            shownSprite = sprite;
+            taskStatus = manager.Execute(new GameLevitateIconTask(sprite, string.Empty, anchor, 0, interactionStrategy), string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the icon on show when the item's state has moved on to another item. A state
+        /// that is not a number keeps the current icon, and an icon that has already ended is not
+        /// replaced, so the sub-task can finish.
+        /// </summary>
+        private void FollowItemState() {
+            if (paused || ending || !taskStatus.Running) {
+                return;
+            }
+            var state = itemFacade.GetCurrentSufixStateName(item.Id);
+            if (state == shownState) {
+                return;
+            }
+            shownState = state;
+            int definitionId;
+            if (!int.TryParse(state, out definitionId)) {
+                return;
+            }
+            var sprite = GetSpriteIconName(state);
+            if (sprite == shownSprite) {
+                return;
+            }
+            taskStatus.Cancel();
+            ShowIcon(sprite);
+        }
+
+        /// <summary>
         /// Stops the child icon task before the base cancellation runs.
         /// </summary>
         public override void Cancel() {
+            ending = true;
             taskStatus.Cancel();
             base.Cancel();
         }
 
         public override void Pause() {
+            paused = true;
             taskStatus.Pause();
             base.Pause();
         }
 
         public override void Resume() {
+            paused = false;
             taskStatus.Resume();
             base.Resume();
         }
 
         public override void Skip() {
+            ending = true;
             taskStatus.Skip();
             base.Skip();
         }
